Several of the unit action tests stop before the action they are named after is over. The climb with Brutal's power-up is checked only as far as entering the climb, the two-metre jump only 0.3 seconds in, and the lever ride never shows what carries the unit. A climb that stalls or a jump that lands short would still pass. Each action should be followed to its end, with a check of where the unit finishes, and a win should be shown to last. Brutal's climb should fail separately from the ordinary ledge climb. No existing check may be lost.

The test names here promise more than the bodies verify. The first one says a unit climbs onto a ledge one tile up and that Brutal climbs onto a floor three up. The ledge half does check an arrival, at (9.5, 1, 1.25). The second half clicks ClimbPowerUp, asserts that the current state is Climb, and ends there. Nothing says that the unit ever reaches a floor, let alone one three tiles up.

The side jump has the same hole. The test asserts that the unit stands at x 9.5, clicks JumpPowerUp, checks JumpSide and the Is2m flag, lets 0.3 seconds pass and compares the name of the grunt clip. That covers the start of a jump. The landing, which is the thing a player cares about, goes unexamined.

Take concrete values. If a regression made Brutal's climb stop one tile up, the unit would finish at y 1; the present assertion runs straight after the click and passes. With an arrival check at y 3 that same run fails. Likewise, a jump that set the unit down at 10.5 passes today, because the last check looks only at a sound, whereas a landing check at 11.5 rejects it.

Both cases need the same step: run until the unit is idle, then start the idle clip. The ledge test already shows why the second half matters, since its comment says the idle clip's start puts a unit the climb left off the grid onto its target. Reading the position without it could measure animation drift instead of the destination. I put the two steps in one helper, FinishAction, so that the climb and the jump settle the unit in the same way.

I could instead wait a fixed number of seconds, as the jump test does for its grunt. That would tie the tests to the length of the animations, and a wait that is too short would fail without saying why. Waiting on the state with an upper limit is clearer, and the lever test already uses Host.RunUntil like that. I choose ten seconds because a three-tile climb is probably longer than the lever ride; the limit exists only to catch an action that never ends.

For the order of states I reuse Record. A recording taken just before the power-up click holds only what that click led to, so the first entry has to be the action's own state and the last has to be Idle. I deliberately do not pin the states in between. A tall climb may well pass through another climbing state before it becomes idle, and I have no basis in these lines for an exact list. Right after the click, though, the list must be exactly one Climb, which gives the comment's word "straight" some force.

The climb test also mixes two subjects. Its second half moves the unit back to (6.5, 0, 0.75) and goes on with a different action, so a failure in the ledge half hides the power-up half altogether. I give Brutal's climb its own fact, started with the same character 2 and the same position, walk and clicks. Every existing assertion survives in one of the two, and the ledge test takes a name that covers only what it still does.

The landing value deserves care. The starting point 9.5 is asserted just before the click, and a two-metre jump moves the unit two tiles, so the result is 11.5 if it jumps towards higher x. The platform probably lies that way, but this still has to be checked against the level when the test first runs. I compare to three digits, as the platform test does, and I leave the height alone because these lines give no figure for it.

The lever test compares the platform at 14.5 and later waits for Idle, and its comment says the unit is carried along and then detached. Once the pull has started, only the platform's position is checked before that wait, though. If the unit simply walked to the end, or were placed there, the closing checks could still hold. I therefore wait until the unit has a parent, require that parent to be the ferry itself, and require the ferry to be short of 16.5 at that moment, with the unit still in PullLever.

For that parent I use a reference comparison. Transform is enumerable over its children, so an equality assertion from the test library could compare children instead of identity, and two childless transforms might then look equal. Assert.Same asks the actual question. It assumes that the platform which moves is also the one that takes the unit as its child; that is probably so, given that TargetPlatform is what the test tracks, but it is worth confirming.

The artefact test waits until Win is the current state and checks IsWinner and the sound straight away. A unit that entered Win for a single frame and dropped back to idle would satisfy it. One more second, followed by the same state and winner checks, closes that. I also check that the unit has moved beyond 6.5, where it was placed, so that the win really follows from walking and not from standing still.

What these tests should pin down is therefore the outcome: a height of 3 for the tall climb, 11.5 for the jump, the ferry as carrier during the ride, and a win that lasts. The present checks on the start of each action stay, because they tell a wrong action apart from one that merely fails to finish. The header comment should say that actions are followed to their end, so that the next test is written the same way. The points about the level that I infer have to be confirmed by running the suite.

@@ -2,8 +2,9 @@
  * Starts the offline level with a chosen character, places the unit by setting its transform, then
  * taps or clicks to trigger an action. Each test reads back the unit's state machine, position or
  * sounds. Record subscribes to the state machine's change event and collects each state entered,
- * so its list shows the order of states a tap led to. The tests cover climbing, the side jump, the
- * lever-driven platform and the win on reaching the artefact.
+ * so its list shows the order of states a tap led to. FinishAction follows a climb or a jump to its
+ * end, so a test can check where the unit arrives and not only how the action starts. The tests
+ * cover climbing, the side jump, the lever-driven platform and the win on reaching the artefact.
  */
 using System.Collections.Generic;
 using GamePlay;
@@ -24,8 +25,23 @@
         return states;
     }
 
+    // Runs the action under way until the unit is idle again, then starts the idle clip, which puts
+    // the unit onto the action's target. The time limit only catches an action that never ends.
+    static void FinishAction(Unit unit)
+    {
+        Assert.True(Host.RunUntil(() => unit.Fsm.CurrentState.StateID == MovingObject.States.Idle, 10f));
+        LevelScene.Clip(unit, "OnAnimationStart");
+    }
+
+    // The states in between are left open, as a long action may pass through several.
+    static void AssertRanToIdle(MovingObject.States action, List<MovingObject.States> states)
+    {
+        Assert.Equal(action, states[0]);
+        Assert.Equal(MovingObject.States.Idle, states[states.Count - 1]);
+    }
+
     [Fact]
-    public void UnitClimbsOntoALedgeOneTileUpAndBrutalWithHisClimbOntoAFloorThreeUp()
+    public void UnitClimbsOntoALedgeOneTileUp()
     {
         Unit unit = StartOffline(2);
         unit.transform.position = new Vector3(9.5f, 0f, 0.75f);
@@ -38,14 +54,26 @@
         // The idle clip's start puts a unit the climb left off the grid onto its target.
         LevelScene.Clip(unit, "OnAnimationStart");
         Assert.Equal(new Vector3(9.5f, 1f, 1.25f), unit.transform.position);
+    }
 
+    [Fact]
+    public void BrutalWithHisClimbReachesAFloorThreeUp()
+    {
+        Unit unit = StartOffline(2);
         unit.transform.position = new Vector3(6.5f, 0f, 0.75f);
         TapAndWalk(unit, LevelScene.Front(7, 0, 0));
         LevelScene.Click("PowerUpsButton");
+        List<MovingObject.States> states = Record(unit);
         LevelScene.Click("ClimbPowerUp");
         // With character 2, clicking the climb power-up after the walk to tile 7 puts the unit
         // straight into the Climb state.
         Assert.Equal(MovingObject.States.Climb, unit.Fsm.CurrentState.StateID);
+        Assert.Equal(new[] { MovingObject.States.Climb }, states);
+
+        FinishAction(unit);
+        // The climb starts from the ground at y 0 and has to end on the floor, not on the wall.
+        AssertRanToIdle(MovingObject.States.Climb, states);
+        Assert.Equal(3f, unit.transform.position.y, 3);
     }
 
     [Fact]
@@ -60,6 +88,7 @@
         // two-metre jump, which the Is2m animator flag shows.
         Assert.Equal(9.5f, unit.transform.position.x);
         LevelScene.Click("PowerUpsButton");
+        List<MovingObject.States> states = Record(unit);
         LevelScene.Click("JumpPowerUp");
         Assert.Equal(MovingObject.States.JumpSide, unit.Fsm.CurrentState.StateID);
         Assert.True(unit.Animator.Animator.GetBool(UnitAnimator.Parameters.Is2m));
@@ -67,6 +96,11 @@
         // The sound manager's second AudioSource plays the character's grunt 0.3 seconds into the
         // jump.
         Assert.Equal("female attack grunt fight 2", SoundManager.Instance.GetComponents<AudioSource>()[1].clip.name);
+
+        FinishAction(unit);
+        // The jump lands two tiles on from 9.5, on the far platform.
+        AssertRanToIdle(MovingObject.States.JumpSide, states);
+        Assert.Equal(11.5f, unit.transform.position.x, 3);
     }
 
     [Fact]
@@ -87,6 +121,12 @@
         // carried along and then detached, its parent back to null. The three-digit precision
         // absorbs float drift from the motion.
         Assert.Equal(14.5f, ferry.position.x, 3);
+        // During the ride the unit is the platform's child, so it is carried and does not walk.
+        // Same is used because a Transform enumerates its children, which Equal would compare.
+        Assert.True(Host.RunUntil(() => unit.transform.parent != null, 5f));
+        Assert.Same(ferry, unit.transform.parent);
+        Assert.True(ferry.position.x < 16.5f);
+        Assert.Equal(MovingObject.States.PullLever, unit.Fsm.CurrentState.StateID);
         Assert.True(Host.RunUntil(() => unit.Fsm.CurrentState.StateID == MovingObject.States.Idle, 5f));
         Assert.Equal(16.5f, ferry.position.x, 3);
         Assert.Equal(16.5f, unit.transform.position.x, 3);
@@ -105,5 +145,10 @@
         Assert.True(Host.RunUntil(() => unit.Fsm.CurrentState.StateID == MovingObject.States.Win, 5f));
         Assert.True(unit.IsWinner);
         Assert.Equal("win", SoundManager.Instance.GetComponents<AudioSource>()[1].clip.name);
+        // The unit walked to the artefact, and the win lasts: a second later it still stands.
+        Assert.True(unit.transform.position.x > 6.5f);
+        Host.Seconds(1f);
+        Assert.Equal(MovingObject.States.Win, unit.Fsm.CurrentState.StateID);
+        Assert.True(unit.IsWinner);
     }
 }
